Loading a level with the same seed repeats the water, rocks and trees, but the crates and enemies are always rolled from the system clock. That seed is never kept, so an interesting or broken crate and enemy layout cannot be rebuilt for debugging, testing or sharing. Callers also have no way to ask for a fully repeatable level. I want callers to be able to supply the seed for the crate and enemy pass, and to read back the seed a load actually used. Existing calls that pass only a level seed must behave exactly as they do now.

The coroutine seeds Random with levelSeed for the terrain passes and draws all four counts, including numCrates, from that seed. After the navmesh build it calls Random.InitState((int)System.DateTime.Now.Ticks) and places crates and enemies. That clock value lives only inside the call. Nothing keeps it, and no caller can override it. Two loads of the same level therefore share terrain but not population, and there is no way to get a given population back.

The smallest useful option is a second, optional argument on LoadLevel: a nullable int populationSeed defaulting to null. Null keeps today's behaviour and uses the clock. A value makes the population pass repeatable. I also want the seed that was really used to be readable, so a random run can be reproduced afterwards. For that I keep it in a private _populationSeed field with a public GetPopulationSeed getter next to IsLevelLoaded.

I resolve the seed in LoadLevel itself, using populationSeed ?? (int)System.DateTime.Now.Ticks, store it, and pass a plain int into LoadLevelAsync, which then reseeds with it. I could instead read the clock at the reseed point and record it there. But then GetPopulationSeed would report the previous load's seed for the whole terrain and navmesh phase, which spans several frames. Resolving early makes the getter correct from the moment a load starts. Reading the clock a little earlier draws nothing from Random, so the seeded terrain sequence is untouched.

I considered a bool flag that derives the population seed from levelSeed. That makes levels repeatable, but it still cannot reproduce a layout that came from the clock, and that is the case that matters when something odd shows up. An explicit seed plus a getter covers both needs.

Existing calls such as LoadLevel(7) still compile and still get a clock seed, so nothing they observe changes. The one risk is code that uses LoadLevel as a method group for a one-int delegate, which the optional parameter would break. That is probably not done anywhere, but it still has to be checked. OnAwake resets _populationSeed to 0 alongside the other state, and the getter's comment says it returns 0 before any load. The header comment and the comment at the reseed both say the pass is clock-seeded, so both need rewording.

Here are the concrete cases. Today LoadLevel(7) called twice reseeds with two different tick values, so the crate positions differ. After the change, LoadLevel(7, 12345) called twice runs Random.InitState(12345) both times. Because numCrates came from seed 7 both times, the same draws fall in the same order and the crates land in the same places. LoadLevel(7) followed by GetPopulationSeed returns the tick value that was used, and passing that value back rebuilds the same population.

Repeatability has limits, and I state them in the reseed comment. Crate placement goes through GetSafeSpawnPoint, so it depends on the terrain, which means levelSeed must match. Enemy bands depend on ModalCharacter.GetNumRuns, so a different run count can change which tuning index is rolled. There is also a frame yield after the crates and after each enemy band. Other scripts drawing from the shared Random between those frames would shift the sequence; enemies that call GetRandomTreeLocationInRange are probably such scripts. The terrain passes already yield between batches, so their repeatability has the same caveat. Saving and restoring Random.state around each yield would fix both. That is a separate change, and I leave it out here.

A test should pin down three things. GetPopulationSeed returns the supplied value right after LoadLevel(seed, value). Two loads with the same pair of seeds leave matching crate positions once IsLevelLoaded is true. LoadLevel with one argument still yields a nonzero, clock-derived seed. The GetSafeSpawnPoint and ClampPointInRegion expectations, such as (2,0) with distance 3 becoming (23,0), are not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a level as a coroutine: a seeded pass places water, then rocks, then trees inside the box
- * between two marker transforms. The navigation mesh is then rebuilt, and a clock-seeded pass
- * places crates and then enemies in five horizontal bands. Every placement goes through
+ * between two marker transforms. The navigation mesh is then rebuilt, and a second pass, seeded
+ * from the clock unless the caller supplies a population seed, places crates and then enemies in
+ * five horizontal bands. Every placement goes through
  * GetSafeSpawnPoint, which pushes a point away from earlier objects recorded in the four
  * SpawnedObject lists, so the order of the passes decides what avoids what. Other code later
  * queries the same lists for trees, and IsLevelLoaded reports when the whole sequence has
@@ -72,13 +73,24 @@
     private Coroutine _loadCoroutine = null;
     private bool _isLevelLoaded = false;
 
+    /// <summary>
+    /// Seed used for the crate and enemy pass of the latest load, either the one passed to
+    /// LoadLevel or the clock value drawn there. Passing it back reproduces that pass.
+    /// </summary>
+    private int _populationSeed = 0;
+
     protected override void OnAwake()
     {
         _isLevelLoaded = false;
         _loadCoroutine = null;
-    }
-
-    public void LoadLevel(int levelSeed)
+        _populationSeed = 0;
+    }
+
+    /// <summary>
+    /// levelSeed fixes the terrain layout. populationSeed fixes the crates and enemies; left
+    /// null, it is taken from the system clock, so those differ between loads.
+    /// </summary>
+    public void LoadLevel(int levelSeed, int? populationSeed = null)
     {
         // Tuning is initialised lazily here because the passes below read _environment and _enemy.
         if (Tuning._game == null)
@@ -92,10 +104,12 @@
             StopCoroutine(_loadCoroutine);
         }
 
-        _loadCoroutine = StartCoroutine(LoadLevelAsync(levelSeed));
-    }
-
-    private IEnumerator LoadLevelAsync(int levelSeed)
+        // Resolved up front so GetPopulationSeed reports this load's seed as soon as it starts.
+        _populationSeed = populationSeed ?? (int)System.DateTime.Now.Ticks;
+        _loadCoroutine = StartCoroutine(LoadLevelAsync(levelSeed, _populationSeed));
+    }
+
+    private IEnumerator LoadLevelAsync(int levelSeed, int populationSeed)
     {
         _isLevelLoaded = false;
 
@@ -208,9 +222,11 @@
         // enemies are placed.
         yield return _navMeshSurfave.BuildNavMeshAsync();
 
-        // Reseeds from the system clock, so crate positions and enemy rolls differ between loads
-        // even with the same levelSeed.
-        Random.InitState((int)System.DateTime.Now.Ticks);
+        // Reseeds with the population seed resolved in LoadLevel. With a clock seed, crate
+        // positions and enemy rolls differ between loads even with the same levelSeed; with a
+        // supplied seed they repeat, provided the terrain, ModalCharacter.GetNumRuns and any
+        // other use of Random between the frame yields also match.
+        Random.InitState(populationSeed);
          EnvironmentTuning.CrateData crateData = _environment._crateData;
         for (int i = 0; i < numCrates; ++i)
         {
@@ -380,6 +396,15 @@
     }
 
     /// <summary>
+    /// Seed of the crate and enemy pass for the current or latest load; 0 before any load.
+    /// Passing it to LoadLevel with the same levelSeed rebuilds the same crates and enemies.
+    /// </summary>
+    public int GetPopulationSeed()
+    {
+        return _populationSeed;
+    }
+
+    /// <summary>
     /// Moves desiredPoint clear of the first recorded object it overlaps, checking water, rocks,
     /// trees, then crates. The point is pushed straight out from that object's centre to exactly
     /// the sum of both clearances and is not checked again. Example: water at (0,0) with crate
